`Generate` can report failure and still change what the other ETL assessment commands work on. If producing the DAG model fails, the new assessment JSON is already on disk, counts as the newest, and hides the previous assessment with its recorded analyses. Two runs within the same second also write to the same file names, so the second replaces the first.

A run whose DAG model fails must leave no new assessment JSON, and each later run must get its own pair of files, with a later stamp when needed. Error codes and messages stay as they are. A leftover DAG model file without an assessment is acceptable.

`Generate` ends by producing two files that belong together: the assessment JSON and a DAG model JSON with the same stamp. Today it saves the assessment through `_tracker.Save` first and only then calls `BuildAndSaveDagModel`. If that second step fails, `Generate` returns the DAG error, but the assessment is already in the output directory. The comment above the save even says so: the file "counts as the latest".

That matters because every other public method works on the newest assessment JSON, chosen by file name order. A caller who sees a failed result reasonably assumes that nothing changed. In fact the next update, scan or summary silently moves to a fresh assessment whose packages carry none of the earlier analysis. That assessment also already names DAG files through `StampDagLinks`, while the model behind those links was never written.

A concrete case shows it. Suppose the directory holds `etl_assessment_analysis_20250303_090000.json`, and a run starts at 10:15:30 UTC on 4 March 2025. Under the present lines, `etl_assessment_analysis_20250304_101530.json` is saved, then `_dagModelBuilder.Build` returns a failure, and `Generate` passes that failure on. The newest name is now the one from 4 March. With the new order, the build failure returns before anything is written, so the file from 3 March remains the newest.

The assessment JSON is the file that makes a run visible to the other commands, so it has to be written last. I could keep the current order and remove the assessment when the DAG step fails, but that needs a clean-up that can itself fail, and there would still be a short window in which another command could pick up the doomed file. Reversing the order removes the window and needs no clean-up.

The DAG step itself does two different things: it builds and serializes the model, and it touches the disk. At present `JsonSerializer.Serialize` writes straight into the stream from `_fs.OpenWrite`, so a serialization error leaves a truncated `dag_model_` file. I split the method in two. `BuildDagModelJson` returns the finished UTF-8 bytes, and `WriteDagModel` only creates the directory and writes those bytes. Anything wrong with the model is then discovered before any file of the run exists. The cost is holding the serialized model in memory for a moment, which I accept because the model it comes from is already there.

I want the failure results to stay what they are. A failed `Build` passes its own error through. An exception during serialization is reported today as ASM0017 with the text "Failed to write ETL DAG model JSON: " followed by the exception message, because serialization happens inside the `try`. `BuildDagModelJson` therefore has its own `try` around the serialization with the same code and text. An exception thrown by `Build` itself is outside the `try` today and reaches the outer catch in `Generate`, and that remains so. One visible difference follows from the order: if both the DAG step and the assessment save would fail, the caller now receives the DAG error instead of the save error.

The second weakness is the stamp. It has a resolution of one second, and the present comment in the DAG writer admits that two runs in the same second produce the same path. Once the DAG file is written first, this becomes more harmful: a second run could replace the DAG model of a good first run and then fail to save its assessment, leaving the first assessment paired with a model from another run. So the collision belongs to the same fix, and the reordering alone would not be enough.

`NextUnusedStamp` handles this. It lists the JSON files in the output directory once, then moves the time forward one second at a time until neither the assessment name nor the DAG model name for that stamp is taken. For a first run at 10:15:30 the answer is the time itself, and the names end in `20250304_101530`. A second run within that same second uses `20250304_101531` for both files, where the present lines would reuse `101530` and write over the first pair. Because the later run always steps past the occupied seconds, it also sorts after the earlier one.

I prefer stepping the seconds over adding milliseconds or a counter to the name. The `yyyyMMdd_HHmmss` form is what the name ordering depends on, and other readers of these files probably rely on it too, so the shape of the names should not change. The price is that a stamp may lie a second or so ahead of the clock after rapid runs. The `generatedAt` value is taken from the same adjusted time, so it keeps agreeing with the file names, as the existing comment promises.

Checking both names matters because a failed run may now leave a DAG model alone. If the DAG file is written and `_tracker.Save` then fails, `dag_model_20250304_101530.json` stays behind without an assessment. I leave it there, since the commands choose their run by assessment name and so never reach it through that choice. A retry within the same second sees the leftover name and takes the next second. Whether anything elsewhere picks a DAG model by its own newest name still has to be checked.

The lookup must not create new ways to fail. If the output directory does not exist, there is nothing to collide with, and the current time is used. If the directory cannot be listed, the helper also returns the current time, which gives the names that today's code would use. I take the listing once and compare in memory, rather than querying the file system for each candidate second, so the loop is bounded by the names in that one listing.

This does not make two processes that run at exactly the same instant safe: both could list the directory before either has written, and then choose the same stamp. Closing that gap would mean taking the assessment lock in `Generate`, whose waiting and failure behaviour is designed for commands that modify an existing assessment. I consider that a separate decision and word the comment beside the DAG write accordingly.

`SsisAssessmentService` is registered as a singleton for `ISsisAssessmentService`, and nothing in that contract moves: `Generate` keeps its signature and still returns the assessment path. The new helpers hold no state, so sharing one instance stays fine. The two file names move into small functions, because the search for a free stamp and the writing code must agree on them exactly. The header comment and the summary on `Generate` also need to state the new order.

Tests should pin the order first: with a DAG builder that returns a failure, `Generate` returns that same error, `_tracker.Save` is never called and no `dag_model_` file is opened. A stream or `OpenWrite` call that throws should give ASM0017, again without an assessment. For the stamps, a directory that already holds either name for the current second should lead to a later one. Since the time comes from `DateTime.UtcNow`, such a test can occupy a range of seconds around now and then check that both new names are fresh and share one stamp.

@@ -2,9 +2,10 @@
  * Builds, stores and edits the SSIS part of an ETL assessment for a project. Generate reads the
  * code unit registry for SSIS packages and, when both CSVs are present, merges the elements and
  * issues CSVs onto those packages by resolved path. It then enriches the packages from the .dtsx
- * files under source/_etl and writes a timestamped assessment JSON plus a DAG model JSON with the
- * same stamp. Every other public method works on the newest assessment JSON in the project's
- * assessment directory, chosen by file name order. Read-only calls load that file directly, while
+ * files under source/_etl and writes a timestamped DAG model JSON, followed by the assessment JSON
+ * with the same stamp, so a run whose DAG model fails never becomes the newest assessment. Every
+ * other public method works on the newest assessment JSON in the project's assessment directory,
+ * chosen by file name order. Read-only calls load that file directly, while
  * updates load, mutate and save it while holding an exclusive lock file, so concurrent commands
  * wait for each other.
  */
@@ -39,6 +40,10 @@
     /// </summary>
     internal const string AssessmentLockFileName = ".etl_assessment_analysis.lock";
     /// <summary>
+    /// Stamp shared by both file names of one generate run; sorting it as text sorts it by time.
+    /// </summary>
+    private const string FileStampFormat = "yyyyMMdd_HHmmss";
+    /// <summary>
     /// Pause between attempts to open the lock file, handed to ExclusiveFileLock together with
     /// AssessmentLockTimeout.
     /// </summary>
@@ -109,7 +114,9 @@
     /// <summary>
     /// Returns the path of the new assessment JSON. Each step that yields a Result stops the run on
     /// failure, and the catch below turns any exception into ASM0015, so callers see every failure
-    /// as a Result. reviewMode is copied into the summary as given, null included.
+    /// as a Result. The assessment JSON is written last, so a run that fails before that point
+    /// leaves the previous assessment as the latest one. reviewMode is copied into the summary as
+    /// given, null included.
     /// </summary>
     public Result<string> Generate(string projectRoot, string? reviewMode = null)
     {
@@ -178,21 +185,26 @@
             assessment = assessment with { Summary = assessment.Summary with { ReviewMode = reviewMode } };
 
             // One UTC instant feeds both file names and the DAG generatedAt value, so the
-            // assessment and DAG files of one run share the same yyyyMMdd_HHmmss stamp.
-            var now = DateTime.UtcNow;
-            var timestamp = now.ToString("yyyyMMdd_HHmmss");
+            // assessment and DAG files of one run share the same yyyyMMdd_HHmmss stamp. It skips
+            // seconds that an earlier run already used, so that run's files are not overwritten.
+            var stamp = NextUnusedStamp(options.OutputDirectory, DateTime.UtcNow);
 
             // Stamped before the save, so the saved JSON already names each package's control-flow
             // DAG file and each data flow's DAG file.
             assessment = StampDagLinks(assessment);
-            var outPath = Path.Combine(options.OutputDirectory, $"etl_assessment_analysis_{timestamp}.json");
-            // The assessment is written before the DAG model; if the DAG step then fails, Generate
-            // returns a failure while this JSON is already on disk and counts as the latest.
+
+            // Built and serialized before anything is written, so a broken model leaves no files.
+            var dagJsonResult = BuildDagModelJson(assessment.Packages, stamp);
+            if (!dagJsonResult.Ok) return Result<string>.Failure(dagJsonResult.Error!);
+
+            var dagResult = WriteDagModel(dagJsonResult.Data!, options.OutputDirectory, stamp);
+            if (!dagResult.Ok) return Result<string>.Failure(dagResult.Error!);
+
+            // The assessment comes last because its presence makes this run the latest one for
+            // every other command. If this save fails, only an unused DAG model file remains.
+            var outPath = Path.Combine(options.OutputDirectory, AssessmentFileName(stamp));
             var saveResult = _tracker.Save(assessment, outPath, _fs);
             if (!saveResult.Ok) return Result<string>.Failure(saveResult.Error!);
-
-            var dagResult = BuildAndSaveDagModel(assessment.Packages, options.OutputDirectory, timestamp, now);
-            if (!dagResult.Ok) return Result<string>.Failure(dagResult.Error!);
 
             return Result<string>.Success(outPath);
         }
@@ -595,6 +607,38 @@
     private static string ResolveOutputDirectory(string projectRoot)
         => ProjectPaths.GetEtlAssessmentDirectory(projectRoot);
 
+    private static string AssessmentFileName(DateTime stampUtc)
+        => $"etl_assessment_analysis_{stampUtc.ToString(FileStampFormat)}.json";
+
+    private static string DagModelFileName(DateTime stampUtc)
+        => $"dag_model_{stampUtc.ToString(FileStampFormat)}.json";
+
+    /// <summary>
+    /// Returns nowUtc, moved forward in steps of one second while its stamp already names an
+    /// assessment or a DAG model file. Both names are checked, because a failed run can leave a DAG
+    /// model without an assessment.
+    /// </summary>
+    private DateTime NextUnusedStamp(string outputDirectory, DateTime nowUtc)
+    {
+        if (!_fs.DirectoryExists(outputDirectory)) return nowUtc;
+
+        string[] files;
+        // A listing error is no reason to fail the run; the current time is used as it is.
+        try { files = _fs.GetFiles(outputDirectory, "*.json", SearchOption.TopDirectoryOnly); }
+        catch { return nowUtc; }
+
+        // Listed once and compared in memory, so the loop ends after the last taken second.
+        var taken = new HashSet<string>(
+            files.Select(path => Path.GetFileName(path)),
+            StringComparer.OrdinalIgnoreCase);
+
+        var stamp = nowUtc;
+        while (taken.Contains(AssessmentFileName(stamp)) || taken.Contains(DagModelFileName(stamp)))
+            stamp = stamp.AddSeconds(1);
+
+        return stamp;
+    }
+
     /// <summary>
     /// Returns a new result; with-expressions leave the input records unchanged.
     /// </summary>
@@ -611,20 +655,37 @@
         return result with { Packages = packages };
     }
 
-    private Result BuildAndSaveDagModel(
-        IReadOnlyList<SsisPackage> packages,
-        string outputDirectory,
-        string timestamp,
-        DateTime nowUtc)
+    /// <summary>
+    /// Builds the DAG model and serializes it in memory, so a model that cannot be built or
+    /// serialized fails before any file of the run exists.
+    /// </summary>
+    private Result<byte[]> BuildDagModelJson(IReadOnlyList<SsisPackage> packages, DateTime stampUtc)
     {
         // The T and Z are literal text in this format, and the Z is correct because the value
         // comes from DateTime.UtcNow.
-        var generatedAt = nowUtc.ToString("yyyy-MM-ddTHH:mm:ssZ");
+        var generatedAt = stampUtc.ToString("yyyy-MM-ddTHH:mm:ssZ");
         var dagResult = _dagModelBuilder.Build(packages, generatedAt);
         if (!dagResult.Ok)
-            return Result.Failure(dagResult.Error!);
-
-        var dagPath = Path.Combine(outputDirectory, $"dag_model_{timestamp}.json");
+            return Result<byte[]>.Failure(dagResult.Error!);
+
+        try
+        {
+            return Result<byte[]>.Success(
+                JsonSerializer.SerializeToUtf8Bytes(dagResult.Data!, SsisJsonOptions.Default));
+        }
+        catch (Exception ex)
+        {
+            // Same code and text as a failed write, since callers see both as one step.
+            return Result<byte[]>.Failure("ASM0017", $"Failed to write ETL DAG model JSON: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Writes the serialized DAG model under the run's stamp.
+    /// </summary>
+    private Result WriteDagModel(byte[] dagJson, string outputDirectory, DateTime stampUtc)
+    {
+        var dagPath = Path.Combine(outputDirectory, DagModelFileName(stampUtc));
 
         try
         {
@@ -633,10 +694,10 @@
             if (!_fs.DirectoryExists(outputDirectory))
                 _fs.CreateDirectory(outputDirectory);
 
-            // The name carries this run's stamp, so two generate runs in the same second produce
-            // the same DAG file path.
+            // The stamp was unused when this run chose it, so only a generate run that chose its
+            // stamp at the same moment can produce the same DAG file path.
             using var stream = _fs.OpenWrite(dagPath);
-            JsonSerializer.Serialize(stream, dagResult.Data!, SsisJsonOptions.Default);
+            stream.Write(dagJson, 0, dagJson.Length);
             return Result.Success();
         }
         catch (Exception ex)
